The stock count repository repeats the same plumbing in every method. All three reads and both writes spell out the transaction and cancellation token themselves, and the insert and update each carry their own copy of the steps that store the status as text, run the statement and queue the outbox message. A new or changed method can easily miss one of these. Please make each rule live in one place in the class, so the methods show only what is specific to them. SQL, bound values, outbox messages, ordering, results and the public methods must all stay as they are.

The class has five methods that talk to the database, and each one builds its own CommandDefinition. In all five the tail is identical: the transaction comes from Uow.Transaction and the cancellation token is the ct that was passed in. Only the SQL text and the parameters differ. The two writes share more than that. Each makes a DynamicParameters from the entity, rebinds Status as a string, executes, and then enqueues a serialized copy of the entity under TableName.

Nothing misbehaves today, because all the copies agree. The trouble is that each copy carries a rule that is easy to drop without noticing. A command built without the transaction argument still compiles, and so does a write without the Status rebind. The rebind matters especially because GetOpenByBranchAsync filters on the literal status='Open', so a row written with a numeric status would not be found by that query. The reason for the rebind is also explained only in the insert; the update has the bare call with no comment.

I see two separate rules here, so I want two private members. BuildCommand takes the SQL, the parameters and the token and returns the CommandDefinition with the unit of work's transaction attached. WriteAndEnqueueAsync takes the SQL, the entity, the operation name and the token, and performs the bind, execute and enqueue sequence. It uses BuildCommand itself, so the transaction argument is written exactly once in the class.

I considered going further with the reads. A helper that also runs the single-row query would shorten GetForUpdateAsync and GetOpenByBranchAsync a little more, but it would change the order in which things are evaluated: the tenant id would be read before Uow.Connection, whereas now the connection is read first. That is a small difference, yet it buys almost nothing. If only the command construction moves, each read still touches the connection first, then builds its parameters, then reads the transaction, just as it does now.

I also leave the SQL strings alone. The two branch queries begin with the same text, and a shared fragment is tempting, but each statement is easier to check when it can be read whole, especially the tenant and is_deleted filters. The INSERT text with its embedded line breaks stays character for character as well. Moving the helpers up into the base class is another option the shape of the code suggests, but the status rebind belongs to this entity, and other repositories probably rely on that base, so I keep the change local.

Order matters inside the write helper. The parameters and the outbox copy are both taken from the entity, so the entity has to hold its final values before the helper is called. InsertAsync therefore still calls FillAuditOnInsert first, and UpdateAsync still sets UpdatedAtUtc from the clock first. I state that requirement in the helper's summary and reword the comment in InsertAsync, which currently speaks only of DynamicParameters reading the entity, so that it also covers the copy sent to the outbox.

As an example, take an update of a count whose Status is Open. At present the method binds Status to the text "Open" with DbType.String, runs the UPDATE on the unit of work's transaction, and enqueues the serialized entity with the operation "update". With the helper, UpdateAsync passes the same UPDATE text, the entity and "update", and the helper performs the same bind, the same execution and the same enqueue in that order. An insert differs only in its SQL and in passing "insert".

The failure path holds too. If ExecuteAsync throws today, the method leaves before reaching Outbox.EnqueueAsync, so no message is queued. In the helper the enqueue still follows an awaited execute, and there is no catch anywhere, so the exception reaches the caller and again nothing is queued. An update that matches no row is likewise unchanged: the affected row count is ignored now and stays ignored, so the message is still queued. Whether that is desirable is a separate question from this cleanup.

On the read side, a call to ListRecentByBranchAsync with a limit of 500 binds Limit to Math.Min(500, 100), which is 100, and a limit of 20 binds 20. That expression stays in the method, because the cap is specific to that query, and only the construction around it changes. GetForUpdateAsync keeps its FOR UPDATE text, and since that lock depends on running inside the shared transaction, having the transaction attached in one place is a real benefit there.

Callers should notice nothing. The repository is registered as a scoped IStockCountRepository, and the constructor and the public signatures are untouched. Both new members are private. One thing I still have to check is that DapperRepositoryBase has no accessible member with either name, since that would produce a hiding warning; I chose specific names partly to make this unlikely.

Tests should pin behaviour rather than the helpers. The useful ones insert a count and then update it, check that the status column holds the enum's name both times, and check that one message per write arrives with the table name, the entity's id and the right operation. Another should make the SQL fail and assert that the outbox receives nothing. A third could write inside a unit of work, roll back and confirm the row is gone, which covers the transaction for both writes at once.

@@ -38,17 +38,17 @@
     protected override string TableName => "stock_counts";
 
     // FOR UPDATE: satır, paylaşılan UoW işlemi commit/rollback olana kadar kilitli kalır.
-    public async Task<StockCount?> GetForUpdateAsync(Guid id, CancellationToken ct = default) => await Uow.Connection.QuerySingleOrDefaultAsync<StockCount>(new CommandDefinition(
+    public async Task<StockCount?> GetForUpdateAsync(Guid id, CancellationToken ct = default) => await Uow.Connection.QuerySingleOrDefaultAsync<StockCount>(BuildCommand(
         "SELECT * FROM stock_counts WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false FOR UPDATE;",
-        new { Id = id, TenantId = _tenant.TenantId }, transaction: Uow.Transaction, cancellationToken: ct));
+        new { Id = id, TenantId = _tenant.TenantId }, ct));
 
     /// <summary>
     /// Returns the branch's count whose status text is 'Open', or null if there is none. It matches
     /// the status only because inserts and updates write Status with ToString().
     /// </summary>
-    public async Task<StockCount?> GetOpenByBranchAsync(Guid branchId, CancellationToken ct = default) => await Uow.Connection.QuerySingleOrDefaultAsync<StockCount>(new CommandDefinition(
+    public async Task<StockCount?> GetOpenByBranchAsync(Guid branchId, CancellationToken ct = default) => await Uow.Connection.QuerySingleOrDefaultAsync<StockCount>(BuildCommand(
         "SELECT * FROM stock_counts WHERE tenant_id=@TenantId AND branch_id=@BranchId AND status='Open' AND is_deleted=false LIMIT 1;",
-        new { TenantId = _tenant.TenantId, BranchId = branchId }, transaction: Uow.Transaction, cancellationToken: ct));
+        new { TenantId = _tenant.TenantId, BranchId = branchId }, ct));
 
     /// <summary>
     /// The limit is capped at 100: asking for 500 still yields at most 100 rows, while smaller
@@ -56,26 +56,20 @@
     /// </summary>
     public async Task<IReadOnlyList<StockCount>> ListRecentByBranchAsync(Guid branchId, int limit = 100, CancellationToken ct = default)
     {
-        var rows = await Uow.Connection.QueryAsync<StockCount>(new CommandDefinition(
+        var rows = await Uow.Connection.QueryAsync<StockCount>(BuildCommand(
             "SELECT * FROM stock_counts WHERE tenant_id=@TenantId AND branch_id=@BranchId AND is_deleted=false ORDER BY started_at_utc DESC LIMIT @Limit;",
-            new { TenantId = _tenant.TenantId, BranchId = branchId, Limit = Math.Min(limit, 100) }, transaction: Uow.Transaction, cancellationToken: ct));
+            new { TenantId = _tenant.TenantId, BranchId = branchId, Limit = Math.Min(limit, 100) }, ct));
         return rows.AsList();
     }
 
     public override async Task InsertAsync(StockCount entity, CancellationToken ct = default)
     {
-        // Audit fields must be filled before DynamicParameters reads the entity, so the bound Id,
-        // TenantId and timestamps are the filled values.
+        // Audit fields must be filled before the write reads the entity, so the bound parameters and
+        // the outbox copy both carry the filled Id, TenantId and timestamps.
         FillAuditOnInsert(entity);
-        var p = new DynamicParameters(entity);
-        // Rebinds Status as text by the same name, so the enum's name is stored instead of its
-        // numeric value.
-        p.Add("Status", entity.Status.ToString(), System.Data.DbType.String);
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(
+        await WriteAndEnqueueAsync(
             "INSERT INTO stock_counts\r\n(id,tenant_id,branch_id,warehouse_id,code,name,status,started_at_utc,completed_at_utc,note,created_at_utc,created_by,updated_at_utc,updated_by,is_deleted)\r\nVALUES (@Id,@TenantId,@BranchId,@WarehouseId,@Code,@Name,@Status,@StartedAtUtc,@CompletedAtUtc,@Note,@CreatedAtUtc,@CreatedBy,@UpdatedAtUtc,@UpdatedBy,@IsDeleted);",
-            p, transaction: Uow.Transaction, cancellationToken: ct));
-        // The serialized entity already carries the generated Id and audit timestamps set above.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct);
+            entity, "insert", ct);
     }
 
     public override async Task UpdateAsync(StockCount entity, CancellationToken ct = default)
@@ -83,15 +77,12 @@
         // Only the timestamp comes from the clock here. UpdatedBy must already be set by the
         // caller.
         entity.UpdatedAtUtc = _clock.UtcNow;
-        var p = new DynamicParameters(entity);
-        p.Add("Status", entity.Status.ToString(), System.Data.DbType.String);
         // Only name, status, completion time, note and the update fields change. Branch,
         // warehouse, code and start time stay as first inserted, and the row is matched by both id
         // and tenant.
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(
+        await WriteAndEnqueueAsync(
             "UPDATE stock_counts SET name=@Name,status=@Status,completed_at_utc=@CompletedAtUtc,note=@Note,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy WHERE id=@Id AND tenant_id=@TenantId;",
-            p, transaction: Uow.Transaction, cancellationToken: ct));
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct);
+            entity, "update", ct);
     }
 
     /// <summary>
@@ -108,4 +99,28 @@
         entity.StartedAtUtc = DateTime.SpecifyKind(entity.StartedAtUtc, DateTimeKind.Utc);
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Builds a command bound to the unit of work's transaction and the caller's cancellation
+    /// token. Every statement in this class goes through here, so none can run outside that
+    /// transaction by leaving the argument out.
+    /// </summary>
+    private CommandDefinition BuildCommand(string sql, object parameters, CancellationToken ct) =>
+        new(sql, parameters, transaction: Uow.Transaction, cancellationToken: ct);
+
+    /// <summary>
+    /// Runs one insert or update for the entity, then enqueues its serialized copy to the outbox
+    /// under the given operation ("insert" or "update"). If the SQL command throws, nothing is
+    /// enqueued. The entity must already hold its final values, because the bound parameters and
+    /// the outbox copy are both read from it here.
+    /// </summary>
+    private async Task WriteAndEnqueueAsync(string sql, StockCount entity, string operation, CancellationToken ct)
+    {
+        var p = new DynamicParameters(entity);
+        // Rebinds Status as text by the same name, so the enum's name is stored instead of its
+        // numeric value. GetOpenByBranchAsync compares against that text.
+        p.Add("Status", entity.Status.ToString(), System.Data.DbType.String);
+        await Uow.Connection.ExecuteAsync(BuildCommand(sql, p, ct));
+        await Outbox.EnqueueAsync(TableName, entity.Id, operation, OutboxJson.Serialize(entity), ct);
+    }
 }
